The shape of this damper keeps its three lengths, D1, L1 and L2, but the set of lengths is spelled out separately where they are saved, where they are restored and where they are offered as available properties. Nothing ties the three places together except a remark in the file header, so a length forgotten or mispaired in one of them still compiles and shows up only as lost or wrong geometry. State the set once and have all three places follow it. Stored names, their order, the values and the available properties must stay exactly as they are.

The shape has three lengths, and the present code enumerates them by hand in three unrelated spots. Serialize makes one AddValueType call per length, FillProperties has one cast and assignment per length, and the static constructor lists the names once more in an array that feeds CreateProperty. Each spot is correct today. What is missing is anything that makes them agree, and the header comment admits as much when it says both sides must keep using the same property names.

The use of nameof already covers one kind of slip. If someone renames L1, the compiler drags every mention along, so the names cannot drift through spelling. What nameof cannot see is membership and pairing. It does not notice that a length appears in Serialize but not in FillProperties, and it does not notice a line that writes _l1 under nameof(L2). Both compile cleanly, and both damage a saved damper without any complaint at the point of the mistake.

It helps to picture a fourth length arriving. Under the present lines its author has to remember a write, a read and a name in the array. Leave out the read and the value is saved but comes back as zero, because CreateObject hands over a fresh Shape and nothing fills that field. Leave out the array entry and the length saves and loads properly but is never offered among the available properties. Neither omission produces an error that points at the cause.

So I want one table that says what the stored lengths are, with the three consumers walking over it. Each row holds the stored name, a way to read the value from a shape and a way to put it back. With name, reader and writer side by side on one line, a wrong pairing is visible at a glance, and a row that exists at all is written, restored and offered. There is no longer a way to do only two of the three.

A lighter option would be to share just the array of names, since the static constructor already has one. That would drive CreateProperty, but saving and restoring need the values too, and a bare name does not lead to a value without reflection or a switch. A switch brings back the per-length lists I am trying to remove. Reflection would move mistakes from compile time to run time and box the values on the way in, so it is a poor trade for three doubles.

Another option is to lean on the IProperty objects that CreateProperty returns, as they probably know how to get and set a value. I would rather not. Their contract belongs to the library, and the query builds fresh ones on every enumeration, so saving would come to depend on machinery meant for presenting properties. A small private class inside Shape keeps the matter local, needs nothing beyond Func and Action, and adds nothing to the public surface of the type.

The row type, LengthEntry, has two operations. Write passes the current value and the name to AddValueType, and Read takes the value from GetPropertyValue, casts it to double and assigns it. Having the two next to each other means the stored form of a length is described in one place, value type included. The cast and the name used for reading sit a few lines from the call that produced them, which is where a reader wants to compare them.

The two directions deliberately go through different doors, as they do now. Serialize reads the private fields directly, so the reader in each row returns the field. FillProperties assigns through the property, and the comment there says this routes the value through SetValue, so the writer in each row assigns the property. Swapping the writer to the field would look tidier but would bypass SetValue during loading, and whatever that call does for a loaded shape would silently stop happening.

Take a shape with D1 at 0.08, L1 at 0.12 and L2 at 0.04. The present Serialize calls the base, then adds 0.08 as "D1", 0.12 as "L1" and 0.04 as "L2". With the table in the order D1, L1, L2, the loop makes the same three calls with the same arguments in the same sequence. Restoring asks for "D1", "L1" and "L2" in turn and assigns 0.08, 0.12 and 0.04. Data saved before and after is therefore interchangeable.

Failure should look the same as well. If the value stored for L1 is a boxed int such as 1 instead of a double, the present cast throws InvalidCastException after D1 has been assigned and before L2 is touched. In the loop the first row assigns D1, the second throws the same exception from the same kind of cast, and the third is never reached. I keep the strict cast on purpose: accepting other numeric types may be worth discussing, but it is a separate decision about stored data.

Initialisation order needs some care. The LINQ query is lazy about its elements but not about its source: Select receives the array when the query is built, and a null source throws ArgumentNullException at that moment. Inside a static constructor that would surface as a failure to initialise the type. The table therefore has to be assigned before _availableProperties, and I leave a comment there saying so, since the two assignments otherwise look as if they could change places freely.

The query itself stays unmaterialised. Today CreateProperty runs once per name on each enumeration, so every caller that enumerates gets new property objects. Turning that into a list would share instances between callers, which might be harmless but is a change in behaviour that has nothing to do with keeping the lengths in step. The only difference is that the query takes the name from each row rather than from a literal array, and the names still come out as D1, L1, L2.

The cost is some extra indirection: a delegate call per length on saving and loading, and a private class of moderate size for only three rows. The delegate calls are trivial beside the serialisation work around them. The class is the real price, and I accept it because what it replaces is a rule that lives in a comment. The header remark has to change too, since the agreement is now enforced by the table, though the names in it remain the stored names and must not be altered lightly.

A test should pin the stored form first: serialise a shape with three different lengths and check that the names and values arrive as D1, L1 and L2 in that order after the base data. Distinct values matter, because equal ones would hide a crossed pairing. A round trip through the Activator should then give back the same three lengths, a stored int should still throw InvalidCastException, and enumerating AvailableProperties should yield three properties in the same order.

@@ -1,8 +1,9 @@
 /*
  * Describes a damper whose geometry comes from a nested Shape holding three lengths: D1, L1 and
  * L2. The outer Data reads that shape to derive its Depth, Height and Width and its two air port
- * regions. Shape writes its values in Serialize and restores them in its Activator's
- * FillProperties, so both sides must keep using the same property names.
+ * regions. Shape lists its lengths once, in a table that Serialize, its Activator's FillProperties
+ * and AvailableProperties all walk over. The names in that table are also the stored names, so
+ * changing one breaks the reading of data saved earlier.
  */
 using System;
 using LorsaRa;
@@ -114,6 +115,58 @@
 
 		public class Shape : ShapeDescription
 		{
+			#region Length Table
+
+			/// <summary>
+			/// One stored length of the shape: its name together with the way to read it from a shape
+			/// and the way to put it back.
+			/// </summary>
+			private sealed class LengthEntry
+			{
+				#region Fields
+
+				private readonly Func<Shape, double> _getValue;
+				private readonly Action<Shape, double> _setValue;
+
+				#endregion
+				#region Constructors
+
+				public LengthEntry(string name, Func<Shape, double> getValue, Action<Shape, double> setValue)
+				{
+					this.Name = name;
+					_getValue = getValue;
+					_setValue = setValue;
+				}
+
+				#endregion
+				#region Properties
+
+				/// <summary>
+				/// Name of the property, which is also the name the length is stored under.
+				/// </summary>
+				public string Name { get; }
+
+				#endregion
+				#region Methods
+
+				public void Write(Shape shape, ISerializationData data)
+				{
+					data.AddValueType(_getValue(shape), this.Name);
+				}
+
+				/// <summary>
+				/// The stored value is cast straight to double, so a value of another type fails the
+				/// cast.
+				/// </summary>
+				public void Read(Shape shape, IDeserializationData data)
+				{
+					_setValue(shape, (double)data.GetPropertyValue(this.Name));
+				}
+
+				#endregion
+			}
+
+			#endregion
 			#region Fields
 
 			private double _d1;
@@ -189,9 +242,10 @@
 			{
 				base.Serialize(data);
 
-				data.AddValueType(_d1, nameof(D1));
-				data.AddValueType(_l1, nameof(L1));
-				data.AddValueType(_l2, nameof(L2));
+				foreach (var length in _lengths)
+				{
+					length.Write(this, data);
+				}
 			}
 
 			#endregion
@@ -208,14 +262,16 @@
 
 				public override void FillProperties(IDeserializationData data, object item)
 				{
-					// After the base properties are filled, each length is cast straight to
-					// double, so a stored value of another type fails the cast. Assigning through
-					// the setters routes each value through SetValue.
 					base.FillProperties(data, item);
 
-					(item as Shape).D1 = (double)data.GetPropertyValue(nameof(Shape.D1));
-					(item as Shape).L1 = (double)data.GetPropertyValue(nameof(Shape.L1));
-					(item as Shape).L2 = (double)data.GetPropertyValue(nameof(Shape.L2));
+					// After the base properties are filled, the lengths are restored in the order in
+					// which Serialize writes them.
+					var shape = item as Shape;
+
+					foreach (var length in Shape._lengths)
+					{
+						length.Read(shape, data);
+					}
 				}
 
 				#endregion
@@ -224,6 +280,12 @@
 			#endregion
 			#region Fields
 
+			/// <summary>
+			/// Every stored length of the shape, in the order in which they are written, restored and
+			/// offered as available properties.
+			/// </summary>
+			private static readonly LengthEntry[] _lengths;
+
 			private static readonly IEnumerable<IProperty> _availableProperties;
 
 			#endregion
@@ -231,12 +293,22 @@
 
 			static Shape()
 			{
-				// The query is not materialized, so CreateProperty<Shape> runs once per name each
+				// Values are read from the fields but put back through the setters, which routes each
+				// restored value through SetValue. The table has to be assigned before the query
+				// below, because the query takes its source as soon as it is built.
+				_lengths = new[]
+				{
+					new LengthEntry(nameof(Shape.D1), shape => shape._d1, (shape, value) => shape.D1 = value),
+					new LengthEntry(nameof(Shape.L1), shape => shape._l1, (shape, value) => shape.L1 = value),
+					new LengthEntry(nameof(Shape.L2), shape => shape._l2, (shape, value) => shape.L2 = value)
+				};
+
+				// The query is not materialized, so CreateProperty<Shape> runs once per length each
 				// time AvailableProperties is enumerated.
 				_availableProperties =
 				(
-					from name in (new[] { nameof(Shape.D1), nameof(Shape.L1), nameof(Shape.L2) })
-					select LorsaRa.Products.ShapeDescription.CreateProperty<Shape>(name)
+					from length in _lengths
+					select LorsaRa.Products.ShapeDescription.CreateProperty<Shape>(length.Name)
 				);
 			}
 
